A usage object can be built from a UsageEnum value, but nothing leads back. Code that holds a usage has to test its concrete class to learn which value to show or store. Water surfaces and the general geology and excavation usages are worse off, because no value builds them, and going through the closest one silently drops their role. We want every usage to report the value it stands for, to tell whether that value alone is enough to recreate it, and to be reassignable to a value without losing its role when that value is unchanged. Existing behaviour must stay as it is.

The mapping between UsageEnum and the usage classes runs in one direction only. Get takes a value and hands back a usage, ending in an UnassignedUse when nothing else fits. The object that comes back carries a Role and a Profile, and neither says which value it came from. A role does not settle it, since GeoVolUse and GeoSurfUse share one and differ only in the profile they pass to their base.

The callers I know of go from value to profile: they call Get with an entity's usage, or with GEOLOGY_VOLUME, and read Profile. That path works and must keep giving the same results. What is missing is the opposite case, where code holds a usage and needs the value, probably to preselect a choice or to store it compactly. Today that means a chain of type tests outside this hierarchy, which silently goes stale when a class is added.

The knowledge belongs to the classes themselves. Each already fixes its role and profile in its constructors and its concrete type in Clone, so the value it stands for is one more fact of the same sort. I add a virtual Kind property that each class overrides. A second switch beside Get, going over types, would also work, but it would have to test GeoVolUse and GeoSurfUse before GeoUse, because both derive from it, and likewise for the excavation family. Overriding gives the most specific answer with no ordering to get wrong.

I considered making Kind abstract, so that the compiler insists on an answer. Clone is already handled that way in spirit, with every class supplying its own. But GeometryUsage has public constructors and may be subclassed elsewhere in the program, and an abstract member would break such a class. So the base answers UNASSIGNED, which is also where Get ends up for a value it does not list. UnassignedUse still states its value explicitly, so that its pairing does not depend on what the fallback happens to be.

Three classes have no value of their own: WaterSurfUse, GeoUse and ExcaUse. A nullable result would be strictly honest, but every consumer would then need its own rule for the empty case, and those rules would drift. OTHER is a sound answer, because all three are set up with an OtherSurfaceProfile, the same class of profile that OTHER brings. A geometry rebuilt from the value is therefore validated against the same class of profile. Only the role differs.

That difference must not be hidden, which is why Kind alone is not enough. A water surface reports OTHER, and Get(OTHER) builds an OtherSurfUse with the construction role. Anyone who stores only the value loses the water role without noticing. IsFullyDescribedByKind answers that question directly: it builds the standard usage for the reported value and compares the class, the role and the class of the profile.

I compare against a freshly built usage instead of keeping a fixed list of the three lossy classes. A list would miss the copy constructors, each of which accepts any GeometryUsage. For example, new GeoVolUse(new ExcaSurfUse()) is a GeoVolUse by type but carries the excavation role and a BoolSurfaceProfile. It reports GEOLOGY_VOLUME, since the class decides, and the check returns false because the role differs from the standard one. The cost is one short-lived usage and profile per call, so I make it a method, not a property, to avoid suggesting a plain field read.

Profiles are compared by class only. Whatever settings a profile holds are its own business, and whether it offers a meaningful comparison still has to be checked, so the comment says plainly that settings are left out. I read Profile with a null-conditional there, because its setter is protected and a subclass could clear it after construction. A cleared profile then gives false instead of an exception.

The last piece is reassignment. Suppose a water usage is shown as OTHER and the user confirms the same choice. At present the only route from the value is Get, which for OTHER returns an OtherSurfUse with the construction role, so confirming an unchanged choice turns water into construction geometry. With WithKind(OTHER) the requested value equals Kind, so the result is a clone: still a WaterSurfUse, still with the water role.

When the value really changes, the old role should not survive. The same water usage given GEOLOGY_VOLUME through WithKind goes to Get and comes back as a GeoVolUse with the geology role and a BoolVolumeProfile, exactly what a direct call yields. Carrying the water role along would produce the kind of mismatched object described above. A value that Get does not list matches no Kind, so it also goes to Get and ends as an UnassignedUse.

WithKind returns a new usage in both branches, so a caller may hold on to the result without sharing the usage itself. There is one asymmetry worth documenting. The clone goes through the copy constructor and keeps the same Profile reference, while Get builds a new profile. I leave Clone as it is, since changing how profiles are shared is a separate decision, and I say so in the comment on WithKind.

Nothing that exists changes its result. The constructors, Clone, Role, Profile and the mapping in Get are untouched, and callers that read Profile from Get receive what they receive today. Kind is a new public read-only property, though, so if usages are ever written out by a serializer that picks up public properties, that output would probably gain a field. That is worth checking before relying on it.

The tests to write follow from this. For each of GEOLOGY_SURFACE, EXCAVATION_SURFACE, GEOLOGY_VOLUME, EXCAVATION_VOLUME, OTHER and UNASSIGNED, Get(e).Kind should equal e and the fully-described check should be true. That loop also guards later changes: a value added to the enum but not to Get would come back as UNASSIGNED and fail. WaterSurfUse, GeoUse and ExcaUse should each report OTHER and return false from the check.

For reassignment, a test should pin that WithKind with the current value keeps the concrete class and role and returns a different object, using WaterSurfUse and GeoUse as the telling cases. Another should confirm that a different value gives the standard class and role. The mismatched GeoVolUse copy deserves its own case, because there the type, the role and the profile disagree, and only the comparison with the standard usage reveals it.

@@ -5,6 +5,11 @@
  * constructor, so the copy keeps its concrete type. Null role or profile arguments fall back to
  * the construction role and an UnassignedProfile, so neither is null once the base constructor has
  * run.
+ *
+ * Kind is the way back from Get: it names the UsageEnum value a usage stands for. The enum has
+ * fewer values than there are usage classes, so several classes report OTHER.
+ * IsFullyDescribedByKind tells whether the value alone is enough to rebuild a usage, and WithKind
+ * assigns a value while keeping the role and profile if the value is already the current one.
  */
 using System;
 
@@ -38,6 +43,14 @@
         public string Role { get => _role; protected set => _role = value; }
 
         public ValidationProfile Profile { get => _profile; protected set => _profile = value; }
+
+        /// <summary>
+        /// The UsageEnum value this usage stands for. It is decided by the class, not by the role
+        /// or profile, so a copy made from another class of usage reports the value of its own
+        /// class. A class that names no value counts as UNASSIGNED, as an unlisted value does in
+        /// Get.
+        /// </summary>
+        public virtual UsageEnum Kind => UsageEnum.UNASSIGNED;
 
         /// <summary>
         /// Returns a new usage instance with a new profile object for each call. OTHER maps to
@@ -73,12 +86,52 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// True if Get(Kind) gives a usage like this one: the same class, the same role and the
+        /// same class of profile. Settings inside the profile are not compared. False for
+        /// WaterSurfUse, GeoUse and ExcaUse, which report OTHER but have a role of their own, and
+        /// for a copy whose source had a different role or class of profile.
+        /// </summary>
+        public bool IsFullyDescribedByKind()
+        {
+            // Compared with what Get really builds, so the answer follows any change made there.
+            GeometryUsage standard = Get(Kind);
+            if (standard.GetType() != GetType())
+            {
+                return false;
+            }
+            if (standard.Role != Role)
+            {
+                return false;
+            }
+            return standard.Profile.GetType() == Profile?.GetType();
+        }
+
+        /// <summary>
+        /// Returns a new usage for the given value. If the value is the current Kind, the result is
+        /// a clone, so a role that the value cannot express (water, for one) is kept; the clone
+        /// shares its Profile reference with this usage. Any other value gives the standard usage
+        /// from Get, and nothing is carried over.
+        /// </summary>
+        public GeometryUsage WithKind(UsageEnum kind)
+        {
+            if (kind == Kind)
+            {
+                return (GeometryUsage)Clone();
+            }
+            return Get(kind);
+        }
     }
 
     public class UnassignedUse : GeometryUsage
     {
         public UnassignedUse() : base(CAD3DGraph.CONSTRUCTION_ROLE, new UnassignedProfile()) { }
         public UnassignedUse(GeometryUsage other) : base(other) { }
+        /// <summary>
+        /// Stated here too, so that the pairing with Get does not depend on the base fallback.
+        /// </summary>
+        public override UsageEnum Kind => UsageEnum.UNASSIGNED;
         public override object Clone()
         {
             return new UnassignedUse(this);
@@ -89,6 +142,10 @@
     {
         public OtherSurfUse() : base(CAD3DGraph.CONSTRUCTION_ROLE, new OtherSurfaceProfile()) { }
         public OtherSurfUse(GeometryUsage other) : base(other) { }
+        /// <summary>
+        /// This is the class Get builds for OTHER; the other classes that report OTHER are not.
+        /// </summary>
+        public override UsageEnum Kind => UsageEnum.OTHER;
         public override object Clone()
         {
             return new OtherSurfUse(this);
@@ -100,6 +157,12 @@
     {
         public WaterSurfUse() : base(CAD3DGraph.WATERSURFACE_ROLE, new OtherSurfaceProfile()) { }
         public WaterSurfUse(GeometryUsage other) : base(other) { }
+        /// <summary>
+        /// The enum has no value for water. OTHER comes closest, as it has the same class of
+        /// profile, but Get(OTHER) builds an OtherSurfUse with the construction role, so the water
+        /// role is lost on that way.
+        /// </summary>
+        public override UsageEnum Kind => UsageEnum.OTHER;
         public override object Clone()
         {
             return new WaterSurfUse(this);
@@ -115,6 +178,11 @@
         /// </summary>
         protected GeoUse(ValidationProfile profile) : base("Geology", profile ?? new OtherSurfaceProfile()) { }
         public GeoUse(GeometryUsage other) : base(other) { }
+        /// <summary>
+        /// The enum only knows geology as a volume or a surface. General geology is validated with
+        /// an OtherSurfaceProfile, so it reports OTHER; the subclasses name their own value.
+        /// </summary>
+        public override UsageEnum Kind => UsageEnum.OTHER;
         public override object Clone()
         {
             return new GeoUse(this);
@@ -130,6 +198,7 @@
     {
         public GeoVolUse() : base(new BoolVolumeProfile()) { }
         public GeoVolUse(GeometryUsage other) : base(other) { }
+        public override UsageEnum Kind => UsageEnum.GEOLOGY_VOLUME;
         public override object Clone()
         {
             return new GeoVolUse(this);
@@ -140,6 +209,7 @@
     {
         public GeoSurfUse() : base(new BoolSurfaceProfile()) { }
         public GeoSurfUse(GeometryUsage other) : base(other) { }
+        public override UsageEnum Kind => UsageEnum.GEOLOGY_SURFACE;
         public override object Clone()
         {
             return new GeoSurfUse(this);
@@ -155,6 +225,11 @@
         /// </summary>
         protected ExcaUse(ValidationProfile profile) : base(CAD3DGraph.EXCAVATION_ROLE, profile ?? new OtherSurfaceProfile()) { }
         public ExcaUse(GeometryUsage other) : base(other) { }
+        /// <summary>
+        /// Reports OTHER for the same reason as GeoUse: the enum has no excavation value that is
+        /// neither volume nor surface, and the default profile is an OtherSurfaceProfile.
+        /// </summary>
+        public override UsageEnum Kind => UsageEnum.OTHER;
         public override object Clone()
         {
             return new ExcaUse(this);
@@ -165,6 +240,7 @@
     {
         public ExcaVolUse() : base(new BoolVolumeProfile()) { }
         public ExcaVolUse(GeometryUsage other) : base(other) { }
+        public override UsageEnum Kind => UsageEnum.EXCAVATION_VOLUME;
         public override object Clone()
         {
             return new ExcaVolUse(this);
@@ -175,6 +251,7 @@
     {
         public ExcaSurfUse() : base(new BoolSurfaceProfile()) { }
         public ExcaSurfUse(GeometryUsage other) : base(other) { }
+        public override UsageEnum Kind => UsageEnum.EXCAVATION_SURFACE;
         public override object Clone()
         {
             return new ExcaSurfUse(this);
